The sample cache assumes every line of the sample file is exactly 12 bytes, terminator included. A file whose lines end in a bare line feed, or that uses another column width, gets the wrong line count, and every seek after the first line lands mid-line, so wrong samples appear with no error.

The reader should work out the line width and terminator from the file itself. It should keep working for the current 12-byte files and report an error when a line does not match the width. Files still being written must behave as they do today.

Today every position in the sample file comes from one constant. FILE_LINE_LENGTH is 12, and its comment says it counts the terminator. GetNrLines divides the file length by it. OffsetFromLineNr multiplies the line number by it to get the seek offset that LoadCache sets on the FileStream before it starts reading lines through the StreamReader. Nothing checks that the file really has that geometry. So the constant only holds for one format: ten characters of content followed by a carriage return and line feed.

Take a file of 2000 lines that ends each line with a bare line feed, so each line is 11 bytes and the file is 22000 bytes. GetNrLines gives 22000 / 12 = 1833, so the last 167 lines cannot be reached. A request that loads from line 100 seeks to 1200, but the line really starts at 1100. The reader begins 100 bytes late, in the middle of line 109. ReadLine returns the tail of that line, and MakeSampleInfo parses it as if it were line 100. The result is a wrong sample value and wrong flags under a correct-looking sampleNr, and GetLine still returns 0. A file with a wider column has the same problem the other way. The cause is one number that never looks at the file.

What I want is the width measured from the file: count the bytes up to and including the first line terminator, and use that count wherever FILE_LINE_LENGTH is used now. The layout stays fixed-width, as the comment at the top of the class already says. The only difference is that the width is read from the file instead of assumed. I considered letting the caller pass the width through SetFile. But SetFile is called in several places with just a file name, and a caller has no better knowledge of the width than the file does. I also considered building an index of line starts by scanning the whole file. That would handle lines of varying width, but it throws away the cheap arithmetic seek that the whole cache is built on. It would also have to be rebuilt whenever the file grows, and this file may well grow, since it is opened with FileShare.ReadWrite.

The measuring lives in a private DetectLineLength method. It reads bytes from the start of the file until it finds a terminator. A line feed ends the line and is counted. If the byte before it is a carriage return, the terminator is two bytes long. Otherwise it is one. A carriage return followed by any other byte is a lone terminator, and the line then ends just before that byte. This matches how ReadLine splits lines, so the width I compute and the strings the reader returns describe the same line. I keep the terminator length as a separate field, lineTerminatorLength, so the content width can be worked out later.

The measured width is stored in lineLength and reused. The method returns at once when the width is already known. SetFile sets lineLength back to 0, because another file may have another format. The cache entries themselves are managed by the base class and I leave them alone, as SetFile does today.

The first edge case is a file that does not yet hold a complete first line. It may be empty, or its writer may not have finished the first line. It may also end just after a carriage return, where a line feed might still follow. In all these cases DetectLineLength returns false and keeps the width at 0, so the next call tries again. GetNrLines then returns 0. Today a file shorter than 12 bytes also gives 0 lines, so a growing file starts out the same way. The scan stops after MAX_LINE_LENGTH bytes, which is 256. A file whose first line is longer than that counts as having no complete line. This keeps the scan bounded if a file without terminators is passed in by mistake.

Errors while measuring are another edge case. The probe opens the file the same way LoadCache does and catches IOException, which covers a missing file too. A failure means "width unknown", and the probe does not throw. So GetNrLines still never throws for a missing file, because the existing Exists check runs first, and an unreadable one simply reports 0 lines.

LoadCache needs no extra branch for an unknown width. It calls GetNrLines first, and that call measures the width. If the width is still unknown, cacheEnd is -1. The window's endLoad clamps to -1, so nrLinesToRead is 0 or less. With the width still 0, OffsetFromLineNr gives 0 for any startLoad, so the unmeasured 0 never matters. What remains is the open of the file. A missing file still gives FILE_SAMPLE_ACCESS_ERROR through the existing catch, and an empty file still returns 0 with nothing loaded, as before. I add a comment there, because it is not obvious that the line count does the measuring.

Inside the read loop I add two checks. First, ReadLine returns null at end of file. That can happen if the file shrinks between GetNrLines and the read. Today MakeSampleInfo would then throw a NullReferenceException on lineStr.IndexOf, which the IOException handler does not catch. Now the loop stops and keeps what it has read. Second, each line read must be lineLength minus lineTerminatorLength characters long. A line of another width means the fixed-width assumption fails at that point, and every later offset would be out of step. So LoadCache returns FILE_SAMPLE_ACCESS_ERROR instead of caching misplaced samples. Lines already added before that point in the same pass came from correctly aligned positions inside the window, so I leave them in the cache.

The width check compares characters from ReadLine against bytes from the probe. That is sound for these files, which hold hexadecimal digits, a space and ASCII flag characters, so one character is one byte. A byte-order mark at the start would add to the measured width of the first line but not to its characters. Such a file is then rejected instead of misread, which is no worse than today.

Here is a worked example. For the usual format, a line like "00FA1 ----" followed by carriage return and line feed has ten content bytes, the carriage return at index 10 and the line feed at index 11. The probe gives lineLength 12 and lineTerminatorLength 2, so the content width is 10. A 24000-byte file still gives 2000 lines, and line 100 still starts at 1200, exactly as with the old constant. The existing expectations, 2000 lines, the sample at sampleNr 4002, and flags "----" and "R---", should therefore stay unchanged. For the 11-byte line-feed file above, the probe gives lineLength 11 and lineTerminatorLength 1. GetNrLines now gives 22000 / 11 = 2000, and a load from line 100 seeks to 1100, where it really starts.

MakeSampleInfo does not change. It works on the string ReadLine returns, which never includes the terminator, and its sampleNr arithmetic does not depend on byte width. FILE_READ_SIZE stays a public constant with the same value, and the window comment with its example of 43 lines still holds. I rewrite the class header comment and the field comments so that they say where the width now comes from, and that it is kept until the next SetFile.

Tests should pin down several cases. A 12-byte carriage-return-line-feed file must give the same count and values as today. A line-feed-only file must give the correct count and correct samples at a line well past the first window. A file with only carriage returns as terminators must also work. A file containing a half-written first line must report 0 lines and then the right count once the line is completed, which shows the width is measured again rather than fixed at 0. A file with one line of a different width inside the read window must make GetLine return FILE_SAMPLE_ACCESS_ERROR. Finally, calling SetFile with a file in another format must change the line count that follows.

@@ -2,7 +2,9 @@
  * Serves fixed-width sample lines from a text file through a cache. GetLine looks the line number
  * up first; on a miss LoadCache reads a window of lines around it, parses the uncached ones with
  * MakeSampleInfo, adds them, and GetLine looks up again. SetFile must come before any read, since
- * line positions and counts are computed from that file's length.
+ * line positions and counts are computed from that file's length and from the width of its first
+ * line. That width is measured once the file holds a complete first line, and it is kept until the
+ * next SetFile.
  */
 using System.IO;
 
@@ -22,15 +24,28 @@
 
 		public	const int FILE_READ_SIZE  = 64;	// nr of lines to read in one bulk read
 		/// <summary>
-		/// Bytes per line including its terminator; the line count and the seek offset both rely on
-		/// it.
-		/// </summary>
-		private const int FILE_LINE_LENGTH = 12;
+		/// Upper bound on the bytes searched for the end of the first line; a file whose first line
+		/// is longer is treated as holding no complete line.
+		/// </summary>
+		private const int MAX_LINE_LENGTH = 256;
+		/// <summary>
+		/// Bytes per line including its terminator, measured from the first line of the file; 0 while
+		/// not known yet. The line count and the seek offset both rely on it, so every line is
+		/// expected to have this width.
+		/// </summary>
+		private int		lineLength			 = 0;
+		/// <summary>
+		/// Bytes of lineLength taken by the terminator: 2 for "\r\n", 1 for "\n" or a lone "\r".
+		/// </summary>
+		private int		lineTerminatorLength = 0;
 
 
 		public void SetFile(ref string fileNameSample)
 		{
 			this.fileNameSample = fileNameSample;
+			// a new file may use another width or terminator, measure it again on the next read
+			lineLength			 = 0;
+			lineTerminatorLength = 0;
 		}
 
 		/// <summary>
@@ -63,14 +78,70 @@
 			{
 				return 0;
 			}
+			if (!DetectLineLength())
+			{
+				// no complete first line yet, so no line can be addressed
+				return 0;
+			}
 			// Integer division, so a trailing partial line is not counted.
-			long nrLines = fileInfo.Length / FILE_LINE_LENGTH;
+			long nrLines = fileInfo.Length / lineLength;
 			return nrLines;
 		}
 
+		/// <summary>
+		/// Measures the width of the first line, terminator included, and keeps it for all later
+		/// offsets. Returns false while the file does not yet hold a complete first line or cannot
+		/// be read; the width is then measured again on the next call.
+		/// </summary>
+		private bool DetectLineLength()
+		{
+			if (lineLength > 0)
+			{
+				return true;
+			}
+
+			try
+			{
+				using ( FileStream fileStreamSample = new FileStream(fileNameSample, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) )
+				{
+					int previous = -1;
+					for (int byteIndex = 0; byteIndex < MAX_LINE_LENGTH; byteIndex++)
+					{
+						int value = fileStreamSample.ReadByte();
+						if (value < 0)
+						{
+							// end of file before the first terminator is complete, the line is still being written
+							return false;
+						}
+						if (value == '\n')
+						{
+							// the '\n' ends the line and is counted, together with a '\r' just before it
+							lineLength			 = byteIndex + 1;
+							lineTerminatorLength = (previous == '\r') ? 2 : 1;
+							return true;
+						}
+						if (previous == '\r')
+						{
+							// a lone '\r' ended the line just before this byte
+							lineLength			 = byteIndex;
+							lineTerminatorLength = 1;
+							return true;
+						}
+						previous = value;
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+
+			return false;
+		}
+
 		private long OffsetFromLineNr(long lineNr)
 		{
-			long fileOffset = lineNr * FILE_LINE_LENGTH;
+			long fileOffset = lineNr * lineLength;
 			return fileOffset;
 		}
 
@@ -80,6 +151,8 @@
 
 			long cacheStart = 0;
 			long cacheEnd	= GetNrLines() - 1;
+			// GetNrLines measures the line width first. While it is unknown the file counts as empty,
+			// so the window below is empty, the offset is 0 and only the open of the file is tried.
 
 			// Loads half the bulk size on each side, clamped to the file: for lineNr 10 in a
 			// 100-line file, startLoad -22 becomes 0 and endLoad stays 42, so 43 lines are read.
@@ -104,9 +177,21 @@
 						string tempLine = "";
 						SampleInfo sampleInfo = null;
 
+						int lineContentLength = lineLength - lineTerminatorLength;
+
 						for (long lineIndex = startLoad; lineIndex < startLoad + nrLinesToRead; lineIndex++)
 						{
 							tempLine = streamReaderSample.ReadLine();
+							if (tempLine == null)
+							{
+								// the file was cut short since it was measured, keep what was read so far
+								break;
+							}
+							if (tempLine.Length != lineContentLength)
+							{
+								// a line of another width puts this and every later offset out of step
+								return ReturnCodes.FILE_SAMPLE_ACCESS_ERROR;
+							}
 
 							// only add to cache if it not already there
 							if (!FindValue(lineIndex, out sampleInfo))
